An enchanted bubble dies quietly: its corpse gets its loot and nothing else happens, so standing right beside it for the final blow carries no risk. We would like the bubble to burst when it dies. Players and tamed or summoned creatures within two tiles and in line of sight should be hurt by about one ordinary hit of that bubble when adjacent, and half as much at two tiles. Give it a visible effect and a sound. Wild monsters and other bubbles must be unharmed, and the key drop and loot packs must stay as they are.

The death handling does very little today. After the conditional part that puts the key into the corpse with c.DropItem, OnDeath goes straight to base.OnDeath(c). Nothing in between touches anybody standing nearby, so the position of the attackers at the last moment makes no difference. For a creature named as a bubble that is a missed opportunity, and it is a gap this class can fill on its own.

The order inside OnDeath matters most. The burst needs the bubble as the source of the damage and as the centre of the search, so it has to happen while the creature is still a live object on its map. The base death handling probably deletes a non-player mobile, which would leave nothing to search around afterwards. I therefore call the burst immediately before base.OnDeath(c), after the key has been handled. The key code itself stays untouched and its result does not depend on the burst.

For the strength I do not want a second set of damage numbers that has to be kept in step with the creature's own. BaseCreature already carries DamageMin and DamageMax, along with the percentages for each damage type, so I roll between those two and pass the five percentages to AOS.Damage. If a game master changes the damage of one particular bubble, its burst follows without further work. The alternative, fixed constants for the burst damage, would drift as soon as someone rebalanced the creature.

Distance gives players something to react to. Range is two tiles; an adjacent target takes the full roll and anyone further out takes half, by integer division. With a roll of 12, a player next to the bubble is dealt 12 before resistances, while one standing two tiles away is dealt 6. With a roll of 13 the outer player gets 6 as well, because the half is rounded down. Under the present lines both players are dealt 0 in either case, since the death handling deals no damage at all. A player three tiles away is outside the search and still takes nothing.

Who gets hurt needs more care than how much. I limit it to players and to creatures that are Controlled or Summoned. A wild animal wandering past should not die to a burst nobody aimed at it, and a spawn area full of monsters should not thin itself out. CanBeHarmful with its message argument set to false covers the usual exemptions for dead or blessed targets without sending text, and InLOS keeps the burst from reaching through a wall.

Other bubbles need an explicit exclusion rather than relying on the wild creature rule. A staff member could put two of them under control, and then each would qualify as a pet. If the first one's burst killed the second, the second would burst while the first is still inside its own OnDeath and probably still counts as alive to the engine. It could then be killed a second time, and the two could keep setting each other off. Testing for EnchantedBubble first removes that loop, and it also covers the dying bubble itself, which the range search may well return.

Collecting targets before hurting them is deliberate. AOS.Damage can kill a player or delete a summoned creature, which changes the very set of mobiles the range search is walking. I fill a List first, release the pooled enumerable with Free, and only then deal damage. That is why the generic collections namespace becomes an import. Dealing damage directly inside the search would be shorter but fragile.

The visible side consists of one location effect and one sound, both sent through Effects with the bubble's Location and Map rather than attached to the creature, because the creature is about to disappear. The effect takes the bubble's own Hue so that it matches the body. Both play even when nobody is in range, which seems right: a bubble shot from afar should still be seen to pop.

I considered making the burst switchable per creature, with a property for game masters. A choice like that would have to survive a world save, which means extending what the class writes out. That is a heavy price for a small flourish, so the burst belongs to every bubble and holds no state. Bubbles already in a saved world get it too, since it reads only values the base class holds.

GenerateLoot still adds the Rich and Average packs exactly as before, and the burst code sits after it as two private methods, one for the burst and one for deciding who counts. The comment at the top of the class describes what happens on death, so it has to mention the burst as well.

A test should place a player at one, two and three tiles and pin down full, half and no damage, with DamageMin and DamageMax set equal so that the roll is fixed. It should also cover a pet in range being hurt, a wild creature in range staying unharmed, a player behind a wall staying unharmed, and two controlled bubbles side by side where killing one leaves the other at its old hit points. How staff characters who are not blessed should fare is still worth checking in play, as nothing in the target rule singles them out.

@@ -2,9 +2,11 @@
  * Defines a spawnable mage creature that lights its surroundings with a carried light source and
  * fights the closest target. Its stats, resistances and skills are rolled once in the constructor.
  * On death it may drop a minion key into the corpse, on top of the rich and average loot packs.
+ * It also bursts as it dies, hurting players and tamed or summoned creatures close to it.
  * Serialization stores only a version number after the base data.
  */
 using System;
+using System.Collections.Generic;
 using Server.Items;
 
 namespace Server.Mobiles
@@ -12,6 +14,11 @@
     [CorpseName("a bubble corpse")]
     public class EnchantedBubble : BaseCreature
     {
+        // Reach of the death burst in tiles, and the graphic and sound that go with it.
+        private const int BurstRange = 2;
+        private const int BurstEffect = 0x36BD;
+        private const int BurstSound = 0x307;
+
         [Constructable]
         public EnchantedBubble()
             : base(AIType.AI_Mage, FightMode.Closest, 10, 1, 0.2, 0.4)
@@ -65,6 +72,11 @@
 
                 c.DropItem(key);
             }
+
+            // The burst comes before the base death handling, while the bubble is still on the map
+            // and can be the source of the damage.
+            Burst();
+
             base.OnDeath(c);
         }
 
@@ -72,6 +84,50 @@
         {
             AddLoot(LootPack.Rich);
             AddLoot(LootPack.Average);
+        }
+
+        // Deals one ordinary hit of this bubble to each adjacent target, and half of one to each
+        // target further out.
+        private void Burst()
+        {
+            List<Mobile> targets = new List<Mobile>();
+            IPooledEnumerable eable = GetMobilesInRange(BurstRange);
+
+            // Targets are collected first, because the damage may kill or remove some of them.
+            foreach (Mobile m in eable)
+            {
+                if (IsBurstTarget(m))
+                    targets.Add(m);
+            }
+
+            eable.Free();
+
+            Effects.SendLocationEffect(Location, Map, BurstEffect, 20, Hue, 0);
+            Effects.PlaySound(Location, Map, BurstSound);
+
+            foreach (Mobile m in targets)
+            {
+                int damage = Utility.RandomMinMax(DamageMin, DamageMax);
+
+                if (!InRange(m, 1))
+                    damage /= 2;
+
+                AOS.Damage(m, this, damage, PhysicalDamage, FireDamage, ColdDamage, PoisonDamage, EnergyDamage);
+            }
+        }
+
+        private bool IsBurstTarget(Mobile m)
+        {
+            // Bubbles never hurt each other, so two of them cannot keep setting each other off.
+            if (m is EnchantedBubble || !CanBeHarmful(m, false) || !InLOS(m))
+                return false;
+
+            if (m.Player)
+                return true;
+
+            BaseCreature creature = m as BaseCreature;
+
+            return creature != null && (creature.Controlled || creature.Summoned);
         }
 
         public EnchantedBubble(Serial serial)
